The torque tuning test only checks the current loop gains at a single desired bandwidth, applied once. The scale written beside the gains has to follow the bandwidth, and a user tunes by applying several in a row. Cover applying different bandwidths after one identification, going both up and down, so that a scale or gain left over from an earlier apply is caught.

The test runs the identification worker, sets DesiredBandwidth to 1000, executes ApplyGainsCommand once and compares 0x2502:01, :02 and :03 with gains computed from the proposed resistance and inductance. Everything it proves is therefore about one operating point and a first apply. The point of a scale chosen by fit is that it moves with the gains, and one bandwidth never makes it move. A scale that happens to be right at 1000, or one picked once and then kept, satisfies every present assertion.

Suppose the identified inductance is 500 µH and Kp is the larger gain. At 1000, kp is about 3.1416, the finest scale is 14 and 0x2502:01 holds 51472. At 2000, kp is about 6.2832, the scale has to be 13 and the register again holds 51472. Only the scale distinguishes the two, so leaving 14 in place would halve the gain that was asked for. The present lines stop after the first case. The new ones reach the second, where a stale 14 makes the expected value 102944 against 51472 in the register, and the comparison fails.

Doubling alone has a blind spot of its own: since both gains double, the stored numbers stay the same, and a second apply that updated only the scale would pass. That is why I finish at 1500 instead of returning to 1000. With the same inductance kp is about 4.7124, scale 13 still fits and 0x2502:01 must become 38604. The sequence 1000, 2000, 1500 thus covers going up, where the scale must change, and coming back down, where the numbers must. I stay at or above 1000 on purpose: half that bandwidth calls for a finer scale than the one already exercised, and whether the drive object accepts that still has to be checked.

A theory with one case per bandwidth would name the failing value more clearly, but each case would build a fresh TorqueTuningViewModel and identify again, so it would only ever test a first apply. A loop over the same view model matches the way the window is used and runs the identification once. The proposals and the loop period do not depend on the bandwidth, so they are read once ahead of the loop, while wc, both gains and the scale are worked out on each pass.

All three existing checks stay as strict as they are and now apply at every bandwidth, including the one requiring the larger gain to lie between 32768 and 65535, which is what makes the scale the finest possible. The loop sits inside the existing try, so a failure at any bandwidth still goes through the finally block. The summary speaks of the desired bandwidth without saying that it varies, so it gains a sentence on the sequence and the reason for it.

@@ -188,8 +188,9 @@
         /// <summary>
         /// The torque tuning identifies the motor's resistance and inductance and applies Kp = L wc and Ki = R wc at the
         /// desired bandwidth to the current loop: 0x2502:01/02 get Kp and Ki Ts (Ts = 1/0x2A0B:02) times 2^scale at the
-        /// finest scale at which both fit 16 bits, and 0x2502:03 that scale. The identification's completion runs through
-        /// the WPF dispatcher: the test runs the worker's own method.
+        /// finest scale at which both fit 16 bits, and 0x2502:03 that scale. Each bandwidth applied after the same
+        /// identification, higher or lower than the one before, gets its own gains and scale. The identification's
+        /// completion runs through the WPF dispatcher: the test runs the worker's own method.
         /// </summary>
         [Fact]
         public void TorqueTuningGainsGoToTheDriveAtTheScaleTheyFit()
@@ -201,17 +202,23 @@
                 {
                     TorqueTuningViewModel vm = new TorqueTuningViewModel();
                     RunWorker(vm, "WorkerIdentificationDoWork");
-                    vm.DesiredBandwidth = 1000;
-                    vm.ApplyGainsCommand.Execute(null);
-
                     List<tProposedObjectManaged> proposed = node.OnlineIdentificationMultisinusTest.ProposedObjects;
-                    double wc = 2 * Math.PI * 1000, ts = 1.0 / ToolsDriveTests.Read(node, 0x2A0B, 2);
-                    double kp = proposed[1].i64ObjectValue / 1e6 * wc, kiTs = proposed[0].i64ObjectValue / 1000.0 * wc * ts;
-                    int scale = (int)ToolsDriveTests.Read(node, 0x2502, 3);
-                    Assert.Equal(Math.Round(kp * (1 << scale)), ToolsDriveTests.Read(node, 0x2502, 1));
-                    Assert.Equal(Math.Round(kiTs * (1 << scale)), ToolsDriveTests.Read(node, 0x2502, 2));
-                    // The finest scale: the larger gain fits 16 bits and would not at the next scale.
-                    Assert.InRange(Math.Max(ToolsDriveTests.Read(node, 0x2502, 1), ToolsDriveTests.Read(node, 0x2502, 2)), 32768, 65535);
+                    double ts = 1.0 / ToolsDriveTests.Read(node, 0x2A0B, 2);
+
+                    // Twice the bandwidth is the same two numbers at a coarser scale; 1500 Hz then needs other numbers.
+                    foreach (int bandwidth in new[] { 1000, 2000, 1500 })
+                    {
+                        vm.DesiredBandwidth = bandwidth;
+                        vm.ApplyGainsCommand.Execute(null);
+
+                        double wc = 2 * Math.PI * bandwidth;
+                        double kp = proposed[1].i64ObjectValue / 1e6 * wc, kiTs = proposed[0].i64ObjectValue / 1000.0 * wc * ts;
+                        int scale = (int)ToolsDriveTests.Read(node, 0x2502, 3);
+                        Assert.Equal(Math.Round(kp * (1 << scale)), ToolsDriveTests.Read(node, 0x2502, 1));
+                        Assert.Equal(Math.Round(kiTs * (1 << scale)), ToolsDriveTests.Read(node, 0x2502, 2));
+                        // The finest scale: the larger gain fits 16 bits and would not at the next scale.
+                        Assert.InRange(Math.Max(ToolsDriveTests.Read(node, 0x2502, 1), ToolsDriveTests.Read(node, 0x2502, 2)), 32768, 65535);
+                    }
                 }
                 finally
                 {
